Code that handles records often needs to ask "is this some kind of line move?" or "is this an arc?", but pNumber gives no help. The variants of MOVE, LINE, ARC and DRILL are scattered across unrelated values: ARC is 87, ARC_ZX is 210 and ARC_WC is 119. Every caller has to list each variant by hand and keep that list current. There should be one shared lookup that maps any axis, plane or wire-cut variant of these four codes back to its plain code. Codes outside those families, and unnamed values, should give a clear "none" answer.

The enum is the only place that knows which codes belong together, and it only says so through names. The header comment states the catch plainly: members are grouped by name, not by value, so MOVE is 1, MOVE_4X is 94 and MOVE_5X is 202. The ARC comment says the same thing about ARC at 87 against ARC_ZX and ARC_YZ at 210 and 211. Nothing about the values lets a reader tell that 210 is an arc. A range test or a bit mask cannot do it either.

So any code that wants to treat all straight-line moves alike has to write out LINE, LINE_4X, LINE_4XDIR, LINE_4XPOLAR, LINE_4XCARTESIAN, LINE_5X and LINE_WC itself. Every such place drifts when someone adds a variant. The last member's comment already tells a maintainer what to check when adding a code, which is the comma and a unique value. It says nothing about keeping callers' variant lists in step, because there is no single list to keep in step.

I want one static method on the partial class, next to the enum, that takes a pNumber and returns the plain code of its family. The family is MOVE, LINE, ARC or DRILL. Anything else gives NOOP. I am calling it BaseCode. Returning a pNumber rather than a new family enum keeps the answer in the same vocabulary the records already use. A caller can write BaseCode(code) == pNumber.ARC without learning another type. NOOP is the natural "not a member" answer because it is already the enum's zero and already means "nothing here".

I looked at other shapes the file itself suggests. One is a set of IsMove, IsLine and IsArc predicates. That gives four methods each holding part of the same knowledge, and a caller that wants to dispatch on the family would still need a chain of ifs. Another is to encode families into the values. That is ruled out, because the values are a stored format that saved records rest on, and the enum must keep every number exactly as it is. A switch keyed on named members changes no value at all. The compiler also refuses a duplicated case label, which guards against listing one code under two families.

Membership follows the names strictly. MOVE covers MOVE, MOVE_4X, MOVE_4XDIR, MOVE_4XPOLAR, MOVE_4XCARTESIAN, MOVE_5X and MOVE_WC. LINE covers the same seven suffixes. ARC covers ARC, ARC_ZX, ARC_YZ, ARC_WC, ARC_4XPOLAR and ARC_4XCARTESIAN. DRILL covers DRILL, DRILL_PNT, DRILL_4XPNT, DRILL_4XPOLAR, DRILL_4XCARTESIAN and DRILL_CIRCLE. LINE_ON sits among the LINE members but does not follow the axis, plane or wire-cut suffix pattern. I leave it out rather than guess, so it maps to NOOP. Likewise, END_DRILL, PROFILE_LINE and PROFILE_ARC contain the words but are not variants of the plain codes, so they fall to the default.

Edge cases come mostly from the header's own warning that any int casts to pNumber. (pNumber)5 lies in the gap from 5 to 9, and (pNumber)300 is above every listed value. Both hit the default branch and give NOOP. Nothing throws and nothing needs Enum.IsDefined, so the method needs no new using. NOOP itself also gives NOOP, which is consistent: a zeroed record is not a motion. The plain codes map to themselves, so BaseCode(pNumber.MOVE) is MOVE.

Here is one worked case. A record whose code field holds 210 is pNumber.ARC_ZX. Today the only way to learn it is an arc is to compare it against 87, 210, 211, 119, 107 and 110 one by one. With the new method, BaseCode((pNumber)210) returns pNumber.ARC, whose value is 87. A record holding 201 (LINE_5X) gives LINE, which is 2. A record holding 44 (LINE_ON) gives NOOP, which is 0, as does one holding 147 (P_MESSAGE).

Several comments need to follow. The header should mention that the families can be recovered through this lookup, since it currently explains only why the values are scattered. A short summary goes on MOVE, where the first family starts, pointing at the lookup. The ARC comment should say that the plane variants fold back to ARC. The closing comment on the last member gains one more duty for whoever appends a code. If the new code is a MOVE, LINE, ARC or DRILL variant, it needs a case in the switch too. Otherwise it silently reads as NOOP. No existing member, value or comma changes. The constructor in the other part of the partial class stays untouched, and everything that compiles today compiles the same.

A test should pin down a few things. Every member of each family maps to its plain code, and each plain code maps to itself. LINE_ON, END_DRILL, PROFILE_LINE, PROFILE_ARC and NOOP give NOOP. A few unnamed casts, such as 5 and 300, give NOOP without throwing. A sweep over Enum.GetValues would also help: it checks that every member whose name starts with MOVE_, LINE_, ARC_ or DRILL_, apart from the deliberate exclusions, returns a non-NOOP family. That catches a future variant added to the enum but forgotten in the switch.

The method sits inside ClassPPARMS_P rather than as an extension on pNumber. This matches the file's existing shape, a partial class that nests the enum. Callers then reach it as ClassPPARMS_P.BaseCode, the same way they already reach ClassPPARMS_P.pNumber.

@@ -4,6 +4,8 @@
  * MOVE_5X is 202. The range also has gaps, such as 5 through 9, and no two names share a value.
  * The underlying type is int, so casting a number with no listed name still succeeds and gives an
  * unnamed value whose ToString is just the number.
+ * Because the values give no hint of grouping, BaseCode maps each axis, plane and wire-cut
+ * variant of MOVE, LINE, ARC and DRILL back to its plain code, and any other code to NOOP.
  */
 namespace LibraryP2.Src_PBin
 {
@@ -16,6 +18,9 @@
 	        /// NOOP until its code is set.
 	        /// </summary>
 	        NOOP			=	0,
+	        /// <summary>
+	        /// First of the MOVE family; BaseCode returns MOVE for every MOVE_ variant below.
+	        /// </summary>
 	        MOVE			=	1,
 	        MOVE_4X				=	94,
 	        MOVE_4XDIR			=	103,
@@ -35,7 +40,8 @@
 	        ARC_4XCARTESIAN		=	110,
 	        /// <summary>
 	        /// ARC keeps code 87, while the plane-specific ARC_ZX and ARC_YZ sit at 210 and 211;
-	        /// wARC also carries its own plane field.
+	        /// wARC also carries its own plane field. BaseCode folds ARC_ZX, ARC_YZ and the other
+	        /// arc variants back to ARC.
 	        /// </summary>
 	        ARC			=	87,
 	        ARC_ZX				=	210,
@@ -155,11 +161,55 @@
 	        /// <summary>
 	        /// This is the last member and has no trailing comma, so a code appended after it needs
 	        /// a comma added here. The new value must also differ from every listed one, so that
-	        /// each number still maps to a single name.
+	        /// each number still maps to a single name. If the new code is a variant of MOVE, LINE,
+	        /// ARC or DRILL, it also needs a case in BaseCode, or it will read as NOOP there.
 	        /// </summary>
 	        TTTTTTTT_ipp		=	227
 
         };
 
+        /// <summary>
+        /// Returns the plain code of the family a motion code belongs to: MOVE, LINE, ARC or
+        /// DRILL. Codes outside these families, including LINE_ON and unnamed values, give NOOP.
+        /// </summary>
+        public static pNumber BaseCode(pNumber code)
+        {
+            switch (code)
+            {
+                case pNumber.MOVE:
+                case pNumber.MOVE_4X:
+                case pNumber.MOVE_4XDIR:
+                case pNumber.MOVE_4XPOLAR:
+                case pNumber.MOVE_4XCARTESIAN:
+                case pNumber.MOVE_5X:
+                case pNumber.MOVE_WC:
+                    return pNumber.MOVE;
+                case pNumber.LINE:
+                case pNumber.LINE_4X:
+                case pNumber.LINE_4XDIR:
+                case pNumber.LINE_4XPOLAR:
+                case pNumber.LINE_4XCARTESIAN:
+                case pNumber.LINE_5X:
+                case pNumber.LINE_WC:
+                    return pNumber.LINE;
+                case pNumber.ARC:
+                case pNumber.ARC_ZX:
+                case pNumber.ARC_YZ:
+                case pNumber.ARC_WC:
+                case pNumber.ARC_4XPOLAR:
+                case pNumber.ARC_4XCARTESIAN:
+                    return pNumber.ARC;
+                case pNumber.DRILL:
+                case pNumber.DRILL_PNT:
+                case pNumber.DRILL_4XPNT:
+                case pNumber.DRILL_4XPOLAR:
+                case pNumber.DRILL_4XCARTESIAN:
+                case pNumber.DRILL_CIRCLE:
+                    return pNumber.DRILL;
+                default:
+                    return pNumber.NOOP;
+            }
+        }
+
     }
 }
